Typed commands are only checked after the game has already moved on. An unknown verb, a missing word or a bad number still costs frames as if it were a click, and it fails halfway through with nothing but the whole verb list. A drag with a missing coordinate leaves the item picked up and never dropped. Each verb's usage should be checked before anything happens. A wrong line should change nothing in the game and should say what was expected for that verb. The verb list printed today should read exactly as it does now.

Today `Act` splits the line, decides `click` with a single test, `verb != "wait" && verb != "look"`, and when that is true it calls `Host.Frame()` before the switch and again after it. The test looks only at the first word, so every line that is neither `wait` nor `look` counts as a click, even when the switch does nothing useful with it. Typing `hepl` reaches `default`, prints the verb list and still runs two frames. The same happens for an empty line, because `verb` is then `""`. For a command harness that is meant to turn a line into the call a player's click would make, a typo should not move time.

The arguments are never checked. Each case that takes words indexes `w[1]`, `w[2]` or `w[3]` directly, and numbers are parsed with `float.Parse` or `int.Parse`. A short or malformed line therefore fails inside the switch with an `IndexOutOfRangeException` or `FormatException`, and by then the first frame has already run. `Main` catches these exceptions and prints `verbs`, so the player sees the whole list and does not learn which word was wrong. `Act` is also called directly, and there the exception simply escapes.

The worst case is `drag`. It calls `Item(w[1])`, then `l.StartDrag()`, and only then reads `w[2]` and `w[3]` to build the mouse position. For `drag 2 100`, the second item is picked up, `w[3]` throws, and `l.EndDrag()` never runs. The loot is left mid-drag, a frame has passed, and the only output is the verb list. A wrong unknown match name behaves in a similar way. `Match` uses `Scene.matches.First(...)`, which throws `InvalidOperationException` after the click frame.

What I want is to know, before any frame, what each verb expects. The usage strings already carry that information. `verbs` spells out `wait S`, `reply NAME N`, `drag N X Y` and so on, but only as a constant for printing. I'll turn it into a table with one entry per verb. Each entry holds its usage text, whether it is a click, and the action it runs on the typed words. The printed `verbs` string is then built from that table in the same order and joined with `", "`, so it reads exactly as the old constant did. Because the string is computed, it must become `static readonly` and be declared after the table, so that static initialisation sees the table filled.

I considered keeping the switch and adding length checks at the top of each case. That would put the checks after the first `Host.Frame()`, unless I duplicated the verb names in a second switch before it. It would also leave the `click` rule as a separate guess from the verb name. With the table, each verb states whether it is a click, and the two frames run only for known verbs. The usage text is the one source for the verb list, the arity and the kind of each word. The table needs a small nested struct, `Verb`, which holds the usage, the click flag and an `Action<string[]>`. Its `Name` is the first word of the usage. The struct is private, so nothing outside the class depends on it.

The check reads the usage's slots. If there are fewer typed words than slots, the answer is `usage: ` plus the usage. Extra trailing words stay allowed, as before, since the old cases ignored them. A `NAME` slot must be one of `Scene.matches` by `characterName`. An `N` slot must parse as an integer and be at least 1, because `Item` and `Reply` both subtract one before indexing. Any other slot (`S`, `X`, `Y`) must parse as a float. I use `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which is what `float.Parse(s, CultureInfo.InvariantCulture)` accepts, so nothing that worked before is refused. The helper returns a message or null. `Act` prints the message and returns without touching the game. An unknown verb prints `verbs` and also returns early.

Walking through examples. Under the current lines, `drag 2 100` runs a frame, starts dragging the second loot and throws. Under the new lines it prints `usage: drag N X Y`, runs no frame and picks nothing up. `hepl` currently prints the verb list and advances two frames. Now it prints the same list and advances none. `reply X 1`, for a name that is not a match, now prints `X is not one of your matches` instead of throwing after a frame. `hover 0` used to index `-1` after a frame and now prints the usage with a note that N counts from 1. A correct line such as `drag 1 300 200` behaves exactly as before: a frame, `StartDrag`, a mouse position of (300, 200, 0), a frame, `EndDrag`, then the closing frame and the printout of new texts.

Some failures can only be seen by the game, so they stay as they are. A loot number past the last item still throws from `Item`. A reply number past the options for that trust level still throws from `responseByTrust[...]`. `resume` when not paused still throws from `Menu`. A match who is in the party or on cooldown is still reported by `Match` as busy. `Main` keeps its catch and still prints `verbs` for those cases. I'll put a comment there saying that the catch now handles only what `Act` cannot tell from the words. The busy check is kept inside the action on purpose, because party state can change between frames.

The actions in the table are the old case bodies, moved almost word for word into lambdas. `gotit`, `start` and `distribute` keep their `Shown`/`activeInHierarchy` guards. `drag` keeps its extra `Host.Frame()` between start and end. `pause` still instantiates `Scene.pauseMenuPrefab`, and `exit` still goes through the prefab's `PauseMenu`. `wait` and `look` are marked as non-clicks, so the framing for them is unchanged.

The texts diff keeps working. `before` is taken at the start, and the final loop compares against it. On the refused paths I return before that loop. The game did not move, so nothing new can be on screen.

The visible differences are in output. A bad line now prints a specific message instead of the full list. From `Act` it no longer throws for missing words, bad numbers or unknown names; it prints and returns. Unknown verbs no longer advance frames. Tests that drive `Act` with correct lines see the same results.

A test should pin down several things. `drag 1 100` prints the usage and leaves every `Loot` undragged. `hepl` prints the verb list and does not advance the host. `reply NOBODY 1` names the bad match. `wait x` prints `usage: wait S`. The verb list printed at start-up should equal the old literal character for character.

@@ -11,7 +11,36 @@
 /// </summary>
 public static class Program {
 
-	const string verbs = "verbs: wait S, look, questlog, phone, chat NAME, reply NAME N, gotit, door, start, hover N, unhover N, drag N X Y, distribute, pause, resume, exit";
+	static readonly Verb[] table = {
+		new Verb("wait S", false, w => Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture))),
+		new Verb("look", false, w => Console.Write(Host.Screen())),
+		new Verb("questlog", true, w => QuestManager.QM.PickupQuest()),
+		new Verb("phone", true, w => UnityEngine.Object.FindObjectOfType<PartyManager>().PickupPhone()),
+		new Verb("chat NAME", true, w => Chat(Match(w[1]))),
+		new Verb("reply NAME N", true, w => Reply(Match(w[1]), int.Parse(w[2]))),
+		new Verb("gotit", true, w => { if(Shown(UnityEngine.Object.FindObjectOfType<TutorialWindow>())) TutorialManager.TM.GotIt(); }),
+		new Verb("door", true, w => QuestManager.QM.LeaveRoom()),
+		new Verb("start", true, w => { if(ArenaManager.AM != null && ArenaManager.AM.startButtonGO.activeInHierarchy) ArenaManager.AM.StartQuest(); }),
+		new Verb("hover N", true, w => Item(w[1]).HoverOn()),
+		new Verb("unhover N", true, w => Item(w[1]).HoverOff()),
+		new Verb("drag N X Y", true, w => {
+			Loot l = Item(w[1]);
+			l.StartDrag();
+			Input.mousePosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0f);
+			Host.Frame();
+			l.EndDrag();
+		}),
+		new Verb("distribute", true, w => {
+			LootManager LM = UnityEngine.Object.FindObjectOfType<LootManager>();
+			if(Shown(LM)) LM.DistributeLoot();
+		}),
+		new Verb("pause", true, w => UnityEngine.Object.Instantiate(Scene.pauseMenuPrefab)),
+		new Verb("resume", true, w => Menu().ResumeButton()),
+		new Verb("exit", true, w => Scene.pauseMenuPrefab.GetComponent<PauseMenu>().ExitButton()),
+	};
+
+	// Built from the table, after it, in the table's order.
+	static readonly string verbs = "verbs: " + string.Join(", ", table.Select(v => v.usage));
 
 	public static void Main(){
 		Scene.Build();
@@ -19,6 +48,8 @@
 		Console.WriteLine("A quiet Thursday night in your room. Your matches: " + string.Join(", ", Scene.matches.Select(m => m.characterName)) + "\n" + verbs);
 		string line;
 		while(!Application.quitRequested && (line = Console.ReadLine()) != null){
+			// Act refuses the words it can tell are wrong; this catches what only the game can tell,
+			// such as a loot number past the last item or resume when nothing is paused.
 			try{
 				Act(line);
 			}catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException){
@@ -29,49 +60,55 @@
 
 	/// <summary>
 	/// One typed action; it prints what the stand-in prints and every text that it brings on screen.
+	/// A verb that is unknown or typed with missing or wrong words is refused with its usage before
+	/// any frame passes.
 	/// </summary>
 	public static void Act(string line){
 		List<(Text, string)> before = Texts();
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string verb = w.Length > 0 ? w[0] : "";
+		string name = w.Length > 0 ? w[0] : "";
+		Verb verb = table.FirstOrDefault(v => v.Name == name);
+		if(verb.run == null){
+			Console.WriteLine(verbs);
+			return;
+		}
+		string wrong = Wrong(verb, w);
+		if(wrong != null){
+			Console.WriteLine(wrong);
+			return;
+		}
 		// A click comes in a frame of its own: what the last one made has started, and the game
 		// goes on from the click in the frame after.
-		bool click = verb != "wait" && verb != "look";
-		if(click)
+		if(verb.click)
 			Host.Frame();
-		switch(verb){
-		case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
-		case "look": Console.Write(Host.Screen()); break;
-		case "questlog": QuestManager.QM.PickupQuest(); break;
-		case "phone": UnityEngine.Object.FindObjectOfType<PartyManager>().PickupPhone(); break;
-		case "door": QuestManager.QM.LeaveRoom(); break;
-		case "chat": Chat(Match(w[1])); break;
-		case "reply": Reply(Match(w[1]), int.Parse(w[2])); break;
-		case "gotit": if(Shown(UnityEngine.Object.FindObjectOfType<TutorialWindow>())) TutorialManager.TM.GotIt(); break;
-		case "start": if(ArenaManager.AM != null && ArenaManager.AM.startButtonGO.activeInHierarchy) ArenaManager.AM.StartQuest(); break;
-		case "hover": Item(w[1]).HoverOn(); break;
-		case "unhover": Item(w[1]).HoverOff(); break;
-		case "drag":
-			Loot l = Item(w[1]);
-			l.StartDrag();
-			Input.mousePosition = new Vector3(float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture), 0f);
-			Host.Frame();
-			l.EndDrag();
-			break;
-		case "distribute":
-			LootManager LM = UnityEngine.Object.FindObjectOfType<LootManager>();
-			if(Shown(LM)) LM.DistributeLoot();
-			break;
-		case "pause": UnityEngine.Object.Instantiate(Scene.pauseMenuPrefab); break;
-		case "resume": Menu().ResumeButton(); break;
-		case "exit": Scene.pauseMenuPrefab.GetComponent<PauseMenu>().ExitButton(); break;
-		default: Console.WriteLine(verbs); break;
-		}
-		if(click)
+		verb.run(w);
+		if(verb.click)
 			Host.Frame();
 		foreach((Text, string) t in Texts())
 			if(!before.Contains(t))
 				Console.WriteLine("> " + t.Item2);
+	}
+
+	/// <summary>
+	/// What is wrong with the typed words for a verb, or null when every word its usage asks for is
+	/// there and of the right kind: NAME one of the matches, N a whole number from 1, any other a number.
+	/// </summary>
+	static string Wrong(Verb verb, string[] w){
+		string[] slots = verb.usage.Split(' ');
+		if(w.Length < slots.Length)
+			return "usage: " + verb.usage;
+		for(int i = 1;i < slots.Length;i++){
+			string word = w[i];
+			if(slots[i] == "NAME"){
+				if(!Scene.matches.Any(m => m.characterName == word))
+					return word + " is not one of your matches";
+			}else if(slots[i] == "N"){
+				if(!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 1)
+					return "usage: " + verb.usage + ", N counting from 1";
+			}else if(!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "usage: " + verb.usage;
+		}
+		return null;
 	}
 
 	static List<(Text, string)> Texts(){
@@ -119,4 +156,22 @@
 	static bool Shown(Component c){
 		return c != null && c.transform.FindChild("button").gameObject.activeInHierarchy;
 	}
+
+	/// <summary>
+	/// One verb as the player types it: its usage, whether it is a click that comes in a frame of its
+	/// own, and the call it makes with the typed words.
+	/// </summary>
+	struct Verb {
+		public readonly string usage;
+		public readonly bool click;
+		public readonly Action<string[]> run;
+
+		public Verb(string usage, bool click, Action<string[]> run){
+			this.usage = usage;
+			this.click = click;
+			this.run = run;
+		}
+
+		public string Name { get { return usage.Split(' ')[0]; } }
+	}
 }
